The panel tests mostly stop after the first use. The character sheet is shown once, the chart is followed down but never back up, the effect group is switched on but never off, and no test checks that the radio or the low-health warning works again once it has fully finished. These objects are reused throughout a game, so state left over from the first use could break the second without any test noticing. Extend the tests so that each of these is also driven through a repeat use. Keep every existing check.

The pattern I want to break is that these tests drive an object through its first use and then end. The character sheet is the plainest case: it shows "350/500" and "37(12%)", hides, is found inactive, and the test is over. The object still exists at that point, because the last check reads activeSelf on it. So the next Show most likely works on the same object with the old texts still in it, and nothing checks what it displays then.

That gap matters because leftover state is the typical fault of a reused panel. If the sheet filled its texts only on its first showing, the present lines would pass without complaint. If I change health to 420 and critical to 52 with a chance of 0.25 while the sheet is hidden, then show it again, a correct sheet reads "420/500" and "52(25%)". A sheet that filled itself only once would still read "350/500" and "37(12%)", and the test would fail.

I pick 0.25 on purpose, because it is exact in binary and the expected percentage does not depend on how the sheet rounds. The maximum stays at 500 from the first half of the test, so the second text also shows that only the changed figures move. I finish by hiding the sheet again and checking that it is inactive, so both halves end in the same state.

The five-element chart has the same shape of gap, plus a weakness in the check it already has. With every maximum at 100 and every value at 50, the label reads "金(50%)". Setting metal to 0 then has to give a y of 0 and "金(0%)". But the y at 50 is never looked at, so an implementation that always returned 0 for that corner would satisfy the position check.

I therefore keep the y at half and require it to differ from zero before the value drops. Metal probably points straight up or down from the centre, since the existing check uses y to mean the distance from it. After zero I set metal back to 50 and expect the same y as before and "金(50%)" again. I compare to three decimals, because the first half position comes through FillElements and the second through SetElement, and the two may not do their arithmetic in the same order.

For the radio, the existing test ends while the line "first" is still showing. What happens when the last line ends, and whether a line pushed after that still plays, is left open. That moment is where a manager is likely to trip, for instance by holding on to a line that has already been destroyed. It is also the ordinary situation in play, where messages come one by one with quiet stretches between them.

I give this its own test rather than lengthening the existing one, which is about order among queued lines. The new one pushes a single line, checks that it is the only child and that it is active with the right text, and then runs until the centre is empty. It does that for "once" and then for "again". Both rounds go through identical checks, so a failure on "again" points straight at state left behind by the first. The wait is limited to 40 rounds of a frame and an update, so a line that never ends fails the count check and cannot hang the run.

The effect manager's comment says effects switch on and off by group, yet the lines only ever switch group 7 on. A group call that ignored its flag and always activated would pass today. I switch the group off and check that both the glow and the ring are inactive, then on again and check that both are active. Leaving the group on matters, because the following lines destroy the glow and expect it to be rebuilt, and they should start from the same state as now.

At the end of that test the glow is removed and the group holds only the ring. The natural next step for a control is to be given that effect once more. I add effect 1 again, expect a usable id that is not the ring's, and check that it sits under the same button. I do not require the new id to differ from the removed one, since reusing a freed number is a reasonable choice for the manager and nothing in these lines rules it out. Then the new effect joins group 7 and the group goes off, which shows that the group accepts members after one has left.

The low-health warning already has a test for dips that follow each other within two seconds, so I do not repeat that. The uncovered case is a warning that runs its full course, with overlay shown, sound started, player healed and both gone, followed by another drop. If some flag said the warning had already been given, or the sound were kept from starting twice, the player would get no warning on the second occasion. That is a worse failure than a stale label.

So I add a test that goes through the whole cycle twice with a maximum of 1000. Each round sets health to 300, expects the overlay's animation to play with no looping sound yet, and expects the sound after 70 frames. It then heals to 1000 and after 80 frames expects neither overlay nor looping sound. I believe 70 and 80 frames are long enough, since the delay is two seconds and the frame step is probably a thirtieth of a second, but that step still has to be checked.

I considered one shared helper that runs any scenario twice. It would hide what each panel is expected to show, and the panels have nothing in common except being reused. Plain statements with a small loop where the rounds are identical read better. For the sheet, the chart and the effects I extend the existing scenario, because the state it has built up is exactly the state the second use must cope with.

Every check that stands today stays in place and in order, and no production code is touched. The new expectations follow from what the present comments and checks already say about these objects, but they do rest on the second use behaving like the first. If one of them fails, I would treat that as a finding about the panel and not weaken the test to make it pass.

@@ -86,6 +86,17 @@
             Assert.Equal("37(12%)", UIFind("PlayerAttribute(Clone)/RightLayer/huixin").GetComponent<SpriteText>().Text);
             sheet.Hide();
             Assert.False(UIFind("PlayerAttribute(Clone)").activeSelf);
+            // Hidden, the sheet is kept: shown again, it reads the attributes afresh.
+            att.SetAttributeNum(ATTRIBUTE_TYPE.ATT_HP, 420f, true);
+            att.SetAttributeNum(ATTRIBUTE_TYPE.ATT_CRITICAL, 52f, true);
+            att.SetAttributeNum(ATTRIBUTE_TYPE.ATT_CRITCHANCE, 0.25f, true);
+            sheet.Show();
+            Game.Frames(1);
+            Assert.True(UIFind("PlayerAttribute(Clone)").activeSelf);
+            Assert.Equal("420/500", UIFind("PlayerAttribute(Clone)/LeftLayer/JingXueText").GetComponent<SpriteText>().Text);
+            Assert.Equal("52(25%)", UIFind("PlayerAttribute(Clone)/RightLayer/huixin").GetComponent<SpriteText>().Text);
+            sheet.Hide();
+            Assert.False(UIFind("PlayerAttribute(Clone)").activeSelf);
         }
 
         // The five-element chart moves an element's inner corner and label with its share of the
@@ -111,9 +122,15 @@
             chart.FillElements(false, 50f, 50f, 50f, 50f, 50f);
             SpriteText metal = root.transform.Find("ChartsMetai").GetComponent<SpriteText>();
             Assert.Equal("金(50%)", metal.Text);
+            float half = chart.GetFiveElementPosition(FiveElementType.FET_METAI, false).y;
+            Assert.NotEqual(0f, half);
             chart.SetElement(FiveElementType.FET_METAI, 0f);
             Assert.Equal(0f, chart.GetFiveElementPosition(FiveElementType.FET_METAI, false).y);
             Assert.Equal("金(0%)", metal.Text);
+            // From the centre the corner goes back out to where it was.
+            chart.SetElement(FiveElementType.FET_METAI, 50f);
+            Assert.Equal(half, chart.GetFiveElementPosition(FiveElementType.FET_METAI, false).y, 3);
+            Assert.Equal("金(50%)", metal.Text);
         }
             // Radio lines queue under RadioCenter; the newest plays first, rises and fades,
         // and when it ends it is destroyed and the next one plays.
@@ -143,6 +160,33 @@
             Assert.True(left.gameObject.activeSelf);
             Assert.Equal("first", left.FindChild("Text").GetComponent<SpriteText>().Text);
         }
+
+        // The radio goes quiet when its last line ends; a line pushed after that plays just as
+        // the first one did.
+        [Fact]
+        public void RadioPlaysAgainAfterItsQueueHasRunDry()
+        {
+            Game.Start();
+            RadioMessageManager radio = GameData.Instance.RadioCenter;
+            radio.SetRadioState(true);
+            foreach (string line in new[] { "once", "again" })
+            {
+                radio.PushRadioQueue(line);
+                Transform center = RadioMessageManager.RadioCenter.transform;
+                Assert.Equal(1, center.childCount);
+                radio.Update();
+                Transform shown = center.GetChild(0);
+                Assert.True(shown.gameObject.activeSelf);
+                Assert.Equal(line, shown.FindChild("Text").GetComponent<SpriteText>().Text);
+                for (int i = 0; i < 40 && center.childCount == 1; i++)
+                {
+                    Game.Frames(1);
+                    radio.Update();
+                }
+                Assert.Equal(0, center.childCount);
+            }
+        }
+
             // UI overlay effects come from GUIEffectConfig under a control, switch on and off
         // by group, come back when destroyed, and go when removed; an unknown id gives -1.
         [Fact]
@@ -162,12 +206,28 @@
             fx.AddEffectGroup(7, ring);
             fx.EffectGroupActive(7, true);
             Assert.True(fx[ring].activeSelf);
+            // Off and on again: every effect of the group follows.
+            fx.EffectGroupActive(7, false);
+            Assert.False(fx[glow].activeSelf);
+            Assert.False(fx[ring].activeSelf);
+            fx.EffectGroupActive(7, true);
+            Assert.True(fx[glow].activeSelf);
+            Assert.True(fx[ring].activeSelf);
             Object.DestroyImmediate(fx[glow]);
             Assert.NotNull(fx[glow]);
             Assert.Same(button, fx[glow].transform.parent);
             fx.RemoveEffect(glow);
             Assert.Null(fx[glow]);
             Assert.Equal(new[] { ring }, new System.Collections.Generic.List<int>(fx.GetGroup(7).Keys).ToArray());
+            // The control can be given the removed effect anew, and the group takes it in.
+            int again = fx.AddEffect(1, button, true);
+            Assert.NotEqual(-1, again);
+            Assert.NotEqual(ring, again);
+            Assert.Same(button, fx[again].transform.parent);
+            fx.AddEffectGroup(7, again);
+            fx.EffectGroupActive(7, false);
+            Assert.False(fx[again].activeSelf);
+            Assert.False(fx[ring].activeSelf);
         }
             // A confirmed drill loads the drill land behind a fade, spawns the mission's
         // monsters and shows the mission; killing them completes it, which lets the player exit
@@ -248,6 +308,34 @@
             Assert.False(beat != null && beat.isPlaying);
         }
 
+        // The warning is not given only once: after a whole warning has come and gone, the next
+        // drop shows the overlay and starts the sound again, and healing ends both again.
+        [Fact]
+        public void LowHealthWarnsAgainAfterAWholeWarningHasEnded()
+        {
+            Game.Start(3);
+            ModAttribute att = Player.Instance.m_cModAttribute;
+            HpCautionEffect caution = Singleton<HpCautionEffect>.GetInstance();
+            System.Predicate<AudioSource> looping = a => a.isPlaying && a.loop;
+            att.SetAttributeNum(ATTRIBUTE_TYPE.ATT_MAXHP, 1000f, true);
+            for (int round = 0; round < 2; round++)
+            {
+                att.SetAttributeNum(ATTRIBUTE_TYPE.ATT_HP, 300f, true);
+                caution.Check();
+                GameObject overlay = GameObject.Find("Camera_bisitexiao(Clone)");
+                Assert.NotNull(overlay);
+                Assert.True(overlay.animation.IsPlaying("bisitexiao"));
+                Assert.Null(System.Array.Find(Object.FindObjectsOfType<AudioSource>(), looping));
+                Game.Frames(70);
+                Assert.NotNull(System.Array.Find(Object.FindObjectsOfType<AudioSource>(), looping));
+                att.SetAttributeNum(ATTRIBUTE_TYPE.ATT_HP, 1000f, true);
+                caution.Check();
+                Game.Frames(80);
+                Assert.True(overlay == null);
+                Assert.Null(System.Array.Find(Object.FindObjectsOfType<AudioSource>(), looping));
+            }
+        }
+
         // HP dips to the warning, recovers and dips again within the two seconds: healed, no
         // warning sound is left playing.
         [Fact]
